The transition rules in the blendimal state machine are hard to read. FixedUpdate builds a flag, sets it false, sets it back to true for two special pairs, and then sets it false again for Fall and Spawn, so the outcome of any request depends on the order of those statements. The leg-flipping code in Turn repeats the same loop for each leg group. The Walk default is also written out by hand even though a constant already names it. The same rules and behaviour are wanted, stated once and readable top to bottom.

The switch in FixedUpdate decides validity with a mutable local, validTransition. It starts true. It becomes false when both states[runningState].IsAbility and states[NextState].IsAbility hold. It becomes true again for Charge to Jump, or else for Fall to Fly. After that it becomes false if the running state is Fall and the request is Wait, Jump or Charge. Finally it becomes false if the running state is Spawn and the request is anything but Walk. Each rule only means something because of where it sits. The Charge to Jump override works only because it comes after the ability check and before nothing that could undo it. A reader has to trace all five statements to see which rule wins.

I want the rules in a private method, IsValidTransition( from, to ), that returns as soon as one rule is decisive. The precedence then shows in the order of the returns. Under that, FixedUpdate reduces to the Winning guard, the log line, one call, and the exit and enter sequence.

Before writing the early returns I have to know which rules can override which. The Spawn rule and the Fall rule only ever force false, and nothing comes after them. The Charge to Jump and Fall to Fly overrides only undo the ability check. Neither is touched by the later rules: the Fall rule's set is Wait, Jump and Charge, which excludes Fly, and the Spawn rule needs the running state to be Spawn. So the final answer is false for Spawn with any request but Walk. It is false for Fall with Wait, Jump or Charge. It is true for Charge to Jump and for Fall to Fly. Otherwise it is the negation of "both are abilities".

Spawn to Walk needs care. In the present code the Spawn rule only fires when the request is not Walk. Spawn to Walk therefore still goes through the ability check. If I wrote "from Spawn, return to == Walk", I would silently let Spawn to Walk pass even when both report IsAbility. So I keep the condition exactly as it is and let Spawn to Walk fall through to the final return.

There is one more subtlety: the dictionary lookups. Inactive has no entry in states. The present code evaluates states[runningState].IsAbility first, and states[NextState] only if the first is true, before any other rule. A request for a value without an entry therefore throws in exactly those cases. An early-return version that checked Spawn or Fall first would skip the lookup in some of them and change behaviour around a missing key. To avoid that, the method computes bothAbilities first with the same short-circuit expression and only then applies the rules. The lookups happen in the same order and under the same conditions as today. Only the decision logic is reshaped.

I considered a table of allowed or forbidden pairs keyed by state. The rules do not fit that shape, though. Two are single pairs, one is "any request except", one is a set, and the base case depends on a property of the state components rather than on the enum values. A table would hide the ability rule in a special case anyway. Plain ordered conditions are closer to how the game designers seem to think about these transitions, judging by the existing comments.

Some examples show the rules are unchanged. Running state Fall with NextState Charge: today validTransition may go false on the ability check, is not rescued by either override, and is forced false by the Fall rule, so the answer is false. In the new method bothAbilities is computed, the Spawn rule does not apply, and the Fall rule returns false. The answer is false. Running state Charge with NextState Jump where both report IsAbility: today the flag goes false and is then set true by the Charge break prevention, and nothing later applies. In the new method the Spawn and Fall rules do not match, and the Charge to Jump line returns true. Spawn with NextState Wait is false both ways. Walk with NextState Charge, where only Charge is an ability, is true both ways through the final return.

The comments move with the rules. "Don't go to another state while falling", "Means we cannot wait", "Charge break prevention" and "Spawn may only lead into Walk" go into the method beside the conditions they describe. The note that two abilities cannot replace each other goes next to bothAbilities. The note about Charge to Jump and Fall to Fly being allowed anyway sits on the overrides. The comment in FixedUpdate about a rejected request staying in NextState is still true, because a false result still leaves NextState untouched and it is re-checked on the next physics step. I keep that comment and point it at the method where the rules now live. The ExitState, runningState assignment, EnterState order is not touched.

Turn has a smaller duplication of the same kind. After splitting renderers into legs1, the ones whose names contain FRONT, and legs2, the rest, it runs the same block twice. The block checks whether the group has more than two renderers and, if so, negates every enabled flag. I pull that into a static helper, FlipLegs, taking a List<Renderer>, and call it for legs1 and then legs2. The order of the two groups stays the same. The threshold stays a strict "> 2". A group of exactly two legs is still left alone, and a group of three or four still has every flag inverted. The comment explaining the swap moves onto the helper, where it describes the code it sits on.

The class already declares defaultState as PossibleStates.Walk, yet Start assigns runningState = PossibleStates.Walk and the DefaultState getter returns PossibleStates.Walk directly. That is the same fact in three places. I point both at the constant. The values do not change: callers of DefaultState still get Walk, and the first running state is still Walk.

Nothing public changes. NextState, CurrentState, DefaultState, Grounded, Turn, addAbility and GetAbilities keep their names and signatures. Other scripts write NextState to request Fall, Charge, Fly, Wait, Jump or Winning, and Goal calls Turn and reads CurrentState. All of them see the same behaviour. Debug.Log messages keep their exact text, since the "Trying to switch" and "SWITCHED FROM" lines are not touched.

For tests, the existing rule tests that set NextState, step a frame and compare CurrentState should pass without change. They are the main guard that the early returns match the flag version. I would add a few cases if they are not already present. Charge to Jump should be pinned when both are abilities. Fall to Fly should succeed. Spawn to anything but Walk should stay in Spawn. Fall to Wait, Jump and Charge should each stay in Fall and succeed only once Fall itself writes Walk. For Turn, a blendimal with three FRONT legs and two others should have the FRONT group's flags inverted and the other group left as it was.

@@ -64,7 +64,7 @@
 		states.Add( PossibleStates.Explode, gameObject.GetComponent<BlendimalStateExplode>() );
 		states.Add( PossibleStates.Spawn, 	gameObject.GetComponent<BlendimalStateSpawn>() );
 		
-		runningState = PossibleStates.Walk;
+		runningState = defaultState;
 		
 		sharedProperties = this.GetComponent<BlendimalSharedProperties>();
 		cameraControl	 = Camera.mainCamera.GetComponent<CameraControl>();
@@ -104,6 +104,34 @@
 		states[runningState].OnUpdate();
 	}
 
+	// Decides whether the running state may hand over to the requested one. The ability flags are
+	// read before any other rule decides.
+	private bool IsValidTransition( PossibleStates from, PossibleStates to )
+	{
+		// Two abilities cannot replace each other directly.
+		bool bothAbilities = states[from].IsAbility && states[to].IsAbility;
+		
+		// Spawn may only lead into Walk.
+		if ( from == PossibleStates.Spawn && to != PossibleStates.Walk )
+			return false;
+		
+		// Don't go to another state while falling
+		if ( from == PossibleStates.Fall
+		  && ( to == PossibleStates.Wait	// Means we cannot wait
+		    || to == PossibleStates.Jump
+		    || to == PossibleStates.Charge ) )
+			return false;
+		
+		// Charge to Jump and Fall to Fly are allowed even between two abilities.
+		if ( from == PossibleStates.Charge && to == PossibleStates.Jump )
+			return true; // Charge break prevention
+		
+		if ( from == PossibleStates.Fall && to == PossibleStates.Fly )
+			return true;
+		
+		return !bothAbilities;
+	}
+
 	private void FixedUpdate() {
 
 		// Once Winning is running, no further switch is attempted.
@@ -112,38 +140,10 @@
 		{
 			Debug.Log( "Trying to switch from " + runningState + " to " + NextState ); 
 			
-			bool validTransition = true;
-			
-			// Two abilities cannot replace each other directly; Charge to Jump and Fall to Fly are
-			// allowed anyway.
-			if ( states[runningState].IsAbility && states[NextState].IsAbility )
-				validTransition = false;
-			
-			if ( runningState == PossibleStates.Charge && NextState == PossibleStates.Jump ) 
-				validTransition = true; // Charge break prevention
-			
-			else if ( runningState == PossibleStates.Fall && NextState == PossibleStates.Fly )
-				validTransition = true;
-			
-			
-			// Don't go to another state while falling
-			if ( runningState == PossibleStates.Fall )
-			{
-				if ( NextState == PossibleStates.Wait	// Means we cannot wait
-				  || NextState == PossibleStates.Jump
-				  || NextState == PossibleStates.Charge )
-					validTransition = false;
-			}
-			
-			
-			// Spawn may only lead into Walk.
-			if ( runningState == PossibleStates.Spawn && NextState != PossibleStates.Walk ) //spawning to anything but walk
-				validTransition = false;			
-			
-			// A rejected request stays in NextState and is checked again every step until some
-			// state overwrites it. For example, Jump asked during Fall waits until Fall writes
-			// Walk on landing.
-			if ( validTransition ) 
+			// The rules live in IsValidTransition. A rejected request stays in NextState and is
+			// checked again every step until some state overwrites it. For example, Jump asked
+			// during Fall waits until Fall writes Walk on landing.
+			if ( IsValidTransition( runningState, NextState ) )
 			{
 				Debug.Log ( "SWITCHED FROM " + runningState + " to " + NextState );
 				
@@ -174,7 +174,7 @@
 	
 	public PossibleStates DefaultState
 	{
-		get { return PossibleStates.Walk; }
+		get { return defaultState; }
 	}
 	
 	public void OnNoseCollision(Collider c) {
@@ -244,16 +244,16 @@
 			}
 		}
 		
-		// When a group has more than two legs, every enabled flag is flipped, so the shown and
-		// hidden legs swap places.
-		if ( legs1.Count > 2 )
-		foreach ( Renderer leg in legs1 )
-		{
-			leg.enabled = !leg.enabled;
-		}
-		
-		if ( legs2.Count > 2 )
-		foreach ( Renderer leg in legs2 )
+		FlipLegs( legs1 );
+		FlipLegs( legs2 );
+	}
+	
+	// When a group has more than two legs, every enabled flag is flipped, so the shown and
+	// hidden legs swap places.
+	private static void FlipLegs( List<Renderer> legs )
+	{
+		if ( legs.Count > 2 )
+		foreach ( Renderer leg in legs )
 		{
 			leg.enabled = !leg.enabled;
 		}
